Binding a control collection to a table, in either direction, reaches only the controls placed directly in it. Inputs inside an inner panel, group box, tab page or split container are silently left unfilled and never written back, so forms must bind each inner container separately. Callers should be able to ask for inner containers to be included, while existing calls keep binding direct children only.

Both collection methods loop over the collection they are given and switch on each item's type name. Every branch hands a single input to its own overload, the last being Label, and the switch then ends without a default. Nothing looks at an item's own Controls, so a container is passed over along with everything in it, with no sign to the caller. Callers live with this today by calling BinTableText once per panel, several times in a row on one screen.

I don't want to make descent the default. A form that binds an outer panel from one table and an inner one from another would start getting values from the wrong table, and on the way back the inner inputs would overwrite cells they never touched before. So the choice belongs to the caller: an overload in each direction with a required bool. Because that bool is required, a call with only a collection and a table still resolves to the existing method, and so does one that passes a handler collection third. Each overload first calls the existing method for its own level and then recurses, so the type switch stays in one place.

The remaining question is which items to descend into. Testing for any child controls would be shorter, but it would also enter composite user controls, whose inner text boxes are their own business and might happen to share a column name. I limit it to Panel, GroupBox, TabControl and SplitContainer. Tab pages, flow and table layout panels and the two halves of a split container all derive from Panel, so they are covered as well.

Take a collection holding a Label and a GroupBox with one TextBox inside. At present the Label is bound and the TextBox keeps whatever text it had. With nested true, the first call binds the Label, IsContainer accepts the GroupBox, and the recursive call reaches the TextBox. With nested false the outcome is the same as now. If the TextBox sits two group boxes deep, the recursion passes nested along and still gets there.

Writing back needs the handler collection carried down, so that a handler for an inner input's column runs as it would for an outer one; a null collection can go down as it is, since the existing method takes it as an optional argument. If an outer and an inner input map to the same column, the inner one is written later and wins, which is worth knowing but natural for this order. Tests should pin down the Label and GroupBox case in both directions with the flag on and off, an input on a tab page, a handler firing for an inner input, and a user control whose inner text box stays untouched.

@@ -123,6 +123,21 @@
         }
     }
     /// <summary>
+    /// 绑定Table
+    /// When nested is true, inputs inside inner containers are bound as well, at any depth.
+    /// </summary>
+    public static void BinTableText(this Control.ControlCollection obj, DataTable dt, bool nested)
+    {
+        BinTableText(obj, dt);
+        foreach (Control item in obj)
+        {
+            if (nested && IsContainer(item))
+            {
+                BinTableText(item.Controls, dt, nested);
+            }
+        }
+    }
+    /// <summary>
     /// 绑定Row
     /// </summary>
     /// <param name="obj"></param>
@@ -457,6 +472,29 @@
                     break;
             }
         }
+    }
+    /// <summary>
+    /// 绑定Table
+    /// When nested is true, inputs inside inner containers are written back as well, at any depth.
+    /// </summary>
+    public static void FromTableText(this Control.ControlCollection obj, DataTable dt, bool nested, FleidAppendCollection exe = null)
+    {
+        FromTableText(obj, dt, exe);
+        foreach (Control item in obj)
+        {
+            if (nested && IsContainer(item))
+            {
+                FromTableText(item.Controls, dt, nested, exe);
+            }
+        }
+    }
+    /// <summary>
+    /// True for plain layout containers. TabPage and the halves of a SplitContainer are Panels;
+    /// user controls are left out because their inner inputs are their own.
+    /// </summary>
+    private static bool IsContainer(Control item)
+    {
+        return item is Panel || item is GroupBox || item is TabControl || item is SplitContainer;
     }
     /// <summary>
     /// 绑定Row
